The balance check before saving a voucher adds up every item panel, hidden ones included. The voucher itself takes only visible lines that carry a summary, and only their positive amounts. A line with an amount but no summary, or a negative amount, can therefore pass the check and then vanish, leaving an unbalanced or even empty voucher.

Balance must be judged on exactly the lines that will be saved. Hidden lines must not affect any check, and a voucher with no lines must be refused. Users must be told which entered lines are left out and why, including when the rest still balances.

The save handler has two views of the same input. CheckBalance walks the panels from 1 to itemList.Count and adds every debit and credit box, whatever the panel's state. The code that builds the detail table walks the same panels but takes a line only if item.Visible is true and at least one of DNotes and CNotes has text, and then writes a row only for amounts above zero. Nothing ties the totals from the first walk to the rows from the second.

A small example shows the gap. Line 1 is a debit of 100 with a summary, line 2 a debit of 50 with both summaries empty, line 3 a credit of 150 with a summary. Today CheckBalance finds 150 on each side and returns true. The builder then skips line 2, so the table that goes to the preview holds a debit of 100 against a credit of 150. If the user confirms without adding up the preview, an unbalanced voucher goes on to CreateVouData.

Negative amounts lead to the same place by another route. With summaries on every line, take debits of 100 and -20 against a credit of 80. The present sum is 80 on both sides and passes. The builder tests for amounts greater than zero, so the -20 yields no row, and the table holds 100 against 80.

The extreme case is a form where no line has a summary. A debit of 100 and a credit of 100 balance, yet no row is built at all, and the preview opens on an empty table that can still be confirmed. Zero on both sides also counts as balanced, so comparing totals alone can never catch this; it needs its own test.

The cure I choose is to build the table first and check that same table. CheckBalance takes the DataTable and sums its CurrDAmount and CurrCAmount columns. Whatever rule decides which lines become rows, the totals then follow it by construction. The alternative, repeating the visibility, summary and sign conditions inside CheckBalance, would fix today's cases but leave two copies of one rule, which is how the two walks come to disagree in the first place.

I also consider letting lines without a summary through, so that nothing gets dropped. The comment beside that condition says the specification wants a line carried over only when one of its two summaries has a value. That is a deliberate accounting rule, so I keep it exactly as it is, along with the greater-than-zero tests. What is wrong is that the rule acts silently, and that the check does not know about it.

So the builder, now BuildVouDetail, also reports what it leaves out. For a visible line with a nonzero amount and no summary, it appends the line's number and that reason to leftOutText. For a line with a summary and a negative debit or credit, it appends the number and says the negative amount is not carried over. A line of zeros without a summary is simply unused and is not mentioned, so unused panels do not produce noise.

When the balance test fails, the existing message keeps its wording and the left-out lines follow it on separate lines. In the first example the debit total is now 100 and the credit total 150, so the save stops and the message names line 2 with its empty summaries. In the second, 100 against 80 stops it and the line holding -20 is named. Without this text the refusal would puzzle a user who sees matching totals on the form.

There remains the case where lines are left out and the rest still balances, for instance a line with 30 on both sides and no summary beside a proper pair of 100. Refusing that would go beyond the rule in the specification comment, and saving it quietly hides 30 on each side. I show a notice just before the preview opens. The preview already lets the user cancel and return to the form, so I do not need a second confirmation dialog.

Where the table gets built matters. The amount boxes go through Convert.ToDecimal, which throws on empty text, and today the first such conversion comes at the balance check. Building at the very start of the click could turn a plain warning about the date or about missing documents into an exception. So CheckVouData builds the table at the point where it used to check the balance, and hands it back through an out parameter. Until then the table is null and the text is empty, and the handler returns without using either when a check fails.

The account and department check also needs to agree about hidden panels. It currently demands both fields for any panel with a nonzero amount, and for a hidden panel it would complain about a box the user cannot see. Skipping panels that are not visible brings it into line with the builder. I leave it strict for visible lines without a summary: those still have to name an account and a department, as they do now.

The handler itself gets split. Its first part runs the checks and shows the notice, BuildVouDetail produces the rows, and PreviewAndCreateVou shows the preview and saves on an OK result. The row-building statements stay where they are, so the numbering through iSEQ and the choice of summary text follow the same path as before. Each successful pass still clones the template, so CreateVouData keeps receiving a table that belongs to no DataSet; the comment there only needs to name the method that now makes the clone. The overview at the top of the class needs the same correction.

These methods are private, and as far as I know the other part of the form relies only on the constructor and AdjustDecimalFormat, neither of which is affected. The designer probably wires the save button to bnYes0_Click by name, so that signature stays. The new messages use the same buttons and warning icon as the existing ones, which avoids depending on any option of the message library that this code does not already use.

A test, or a manual run if the form is hard to drive, should pin down the three outcomes: debits of 100 and 50 against 150 with every summary filled still reach the preview with three rows; the same amounts with line 2's summaries empty are refused, naming line 2; and a form whose lines all lack summaries is refused instead of opening an empty preview. It is also worth covering a stale amount on a hidden panel, which must neither upset the balance nor ask for an account, and the 30-on-both-sides line, which must bring up the notice and then the preview.

@@ -1,8 +1,9 @@
 /*
  * Turns the ticked source documents in dgvSource into one accounting voucher, starting from the
  * debit and credit lines typed into the item panels. The save button runs bnYes0_Click, which
- * calls CheckVouData and then builds the detail table from the visible panels. It shows that table
- * in a preview dialog and, only if the preview is confirmed, passes it to CreateVouData, which
+ * calls CheckVouData. That builds the detail table from the visible panels with BuildVouDetail and
+ * checks the balance of that same table. PreviewAndCreateVou then shows the table in a preview
+ * dialog and, only if the preview is confirmed, passes it to CreateVouData, which
  * assembles the header and source-link tables and saves all three through objTrunVou.RunAddData.
  * The methods share the panels named "trunVouItemPanel1" up to itemList.Count, the dChk tick
  * column of the grid, and strDecime, which is set when the form loads. A successful save puts the
@@ -29,10 +30,14 @@
         /// Runs the checks in a fixed order and stops at the first one that fails, after warning
         /// the user. The date test uses &lt;=, so a voucher dated on the closing date itself is
         /// also rejected. The closing date comes from the parameter "accCloseDate" followed by
-        /// objUtility.AccStandard.
-        /// </summary>
-        private bool CheckVouData()
-        {
+        /// objUtility.AccStandard. The detail table is built just before the balance check, and
+        /// leftOutText names the entered lines that are missing from it. Until then the table is
+        /// null and leftOutText is empty.
+        /// </summary>
+        private bool CheckVouData(out DataTable dtAddVoucherDetail, out string leftOutText)
+        {
+            dtAddVoucherDetail = null;
+            leftOutText = "";
             string strDate = objUtility.GetParValue("accCloseDate" + objUtility.AccStandard);
             // Parsing with the en-US culture makes the stored string read the same on any
             // machine's regional settings. A missing or badly formed value throws here, and this
@@ -58,9 +63,18 @@
                     return false;
                 }
             }
-            if (!CheckBalance())
-            {
-                IFMessage.Show("選擇明細資料借貸不平衡，無法產生傳票！", "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+            // The balance is checked on the rows that will be saved, not on the input boxes,
+            // because some entered lines produce no row.
+            dtAddVoucherDetail = BuildVouDetail(out leftOutText);
+            // Without rows both totals are 0 and would count as balanced.
+            if (dtAddVoucherDetail.Rows.Count == 0)
+            {
+                IFMessage.Show("沒有可轉入傳票的分錄，無法產生傳票！" + leftOutText, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+                return false;
+            }
+            if (!CheckBalance(dtAddVoucherDetail))
+            {
+                IFMessage.Show("選擇明細資料借貸不平衡，無法產生傳票！" + leftOutText, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
                 return false;
             }
             if (!CheckVOUDetail())
@@ -99,6 +113,9 @@
             {
                 TrunVouItemPanel item = plTrunItem.Controls.OfType<TrunVouItemPanel>().FirstOrDefault(pl => pl.Name == "trunVouItemPanel" + i.ToString());
 
+                // A hidden panel never reaches the voucher, and the user could not fill it in.
+                if (!item.Visible) continue;
+
                 if (Convert.ToDecimal(item.DAmountTextBox.Text.Trim()) != 0 || Convert.ToDecimal(item.CAmountTextBox.Text.Trim()) != 0)
                 {
                     if (string.IsNullOrEmpty(item.ItemIDTextBox.Text.Trim()))
@@ -120,21 +137,14 @@
         }
 
         /// <summary>
-        /// Adds up the debits and credits of every panel from 1 to itemList.Count, visible or not,
-        /// and requires the two totals to be equal. For example, debits of 100 and 50 against one
-        /// credit of 150 pass, while a credit of 140 fails.
-        /// </summary>
-        private bool CheckBalance()
-        {
-            decimal dSum = 0;
-            decimal cSum = 0;
-            for (int i = 1; i <= itemList.Count; i++)
-            {
-                TrunVouItemPanel item = plTrunItem.Controls.OfType<TrunVouItemPanel>().FirstOrDefault(pl => pl.Name == "trunVouItemPanel" + i.ToString());
-
-                dSum += Convert.ToDecimal(item.DAmountTextBox.Text.Trim());
-                cSum += Convert.ToDecimal(item.CAmountTextBox.Text.Trim());
-            }
+        /// Adds up the debits and credits of the detail rows that will be saved and requires the
+        /// two totals to be equal. For example, debits of 100 and 50 against one credit of 150
+        /// pass, but they fail if the line of 50 was left out of the table.
+        /// </summary>
+        private bool CheckBalance(DataTable dtAddVoucherDetail)
+        {
+            decimal dSum = dtAddVoucherDetail.AsEnumerable().Sum(row => Convert.ToDecimal(row["CurrDAmount"]));
+            decimal cSum = dtAddVoucherDetail.AsEnumerable().Sum(row => Convert.ToDecimal(row["CurrCAmount"]));
             return (dSum == cSum);
         }
 
@@ -178,7 +188,7 @@
 
                 // The caller's table is added as it is, without a copy. ADO.NET lets a table
                 // belong to only one DataSet, so each call needs a newly built detail table, such
-                // as the clone that bnYes0_Click makes.
+                // as the clone that BuildVouDetail makes.
                 dsAddVoucher.Tables.Add(dtAddVoucherDetail);
 
                 //取得傳票號碼
@@ -288,7 +298,9 @@
               return;
 			}
 			
-            if (!CheckVouData())
+            DataTable dtAddVoucherDetail;
+            string leftOutText;
+            if (!CheckVouData(out dtAddVoucherDetail, out leftOutText))
             {
                 return;
             }
@@ -300,6 +312,25 @@
                 return;
             }
 
+            // The remaining lines can balance even though some were left out, so the user is told
+            // before the preview opens and can still cancel there.
+            if (leftOutText != "")
+            {
+                IFMessage.Show("部分分錄不會轉入傳票，請於預覽畫面確認！" + leftOutText, "訊息", IFMessageBoxButtons.OK, IFMessageBoxIcon.Warning);
+            }
+
+            PreviewAndCreateVou(dtAddVoucherDetail);
+        }
+
+        /// <summary>
+        /// Builds the voucher's detail rows from the visible panels. A line whose debit and credit
+        /// summaries are both empty produces no row, and neither does a negative amount. Each
+        /// visible line that loses an amount this way is named in leftOutText, one per text line,
+        /// with its number and the reason. The text is empty when nothing is left out.
+        /// </summary>
+        private DataTable BuildVouDetail(out string leftOutText)
+        {
+            leftOutText = "";
             // Clone copies only the template's columns, not its rows, so the detail table starts
             // empty.
             DataTable dtAddVoucherDetail = dsVOUTemplate.Tables["AccVoucherDetail"].Clone();
@@ -313,11 +344,22 @@
                 TrunVouItemPanel item = plTrunItem.Controls.OfType<TrunVouItemPanel>().FirstOrDefault(pl => pl.Name == "trunVouItemPanel" + i.ToString());
                 if (item.Visible)//TrunVouItemPanel原本預設都視為可見，故須新增判斷依傳票總分錄數量做資料表設定，否則會自行依傳票默認的6筆做資料塞入
                 {
-                    if(!string.IsNullOrEmpty(item.DNotes)||!string.IsNullOrEmpty(item.CNotes))//依據規格書修正，判斷借貸摘要滙入傳票明細的條件應為兩者其中一項有值，否則不滙入；而原本的寫法會因為摘要其中一欄無值導致不會匯入傳票明細
-                    {
-                        decimal dAmount = Convert.ToDecimal(item.DAmountTextBox.Text.Trim());
-                        decimal cAmount = Convert.ToDecimal(item.CAmountTextBox.Text.Trim());
-
+                    decimal dAmount = Convert.ToDecimal(item.DAmountTextBox.Text.Trim());
+                    decimal cAmount = Convert.ToDecimal(item.CAmountTextBox.Text.Trim());
+                    bool hasNotes = !string.IsNullOrEmpty(item.DNotes) || !string.IsNullOrEmpty(item.CNotes);
+
+                    // Lines with zero amounts are simply unused and are not reported.
+                    if (!hasNotes && (dAmount != 0 || cAmount != 0))
+                    {
+                        leftOutText += Environment.NewLine + "第" + i.ToString() + "筆分錄未轉入：借貸摘要皆空白";
+                    }
+                    else if (hasNotes && (dAmount < 0 || cAmount < 0))
+                    {
+                        leftOutText += Environment.NewLine + "第" + i.ToString() + "筆分錄的負數金額未轉入";
+                    }
+
+                    if(hasNotes)//依據規格書修正，判斷借貸摘要滙入傳票明細的條件應為兩者其中一項有值，否則不滙入；而原本的寫法會因為摘要其中一欄無值導致不會匯入傳票明細
+                    {
                         if (dAmount > 0)
                         {
                             // When the custom summary box is ticked, its text replaces the line's
@@ -353,6 +395,15 @@
 
             }
 
+            return dtAddVoucherDetail;
+        }
+
+        /// <summary>
+        /// Shows the checked detail table to the user and creates the voucher from that same table
+        /// once the preview is confirmed.
+        /// </summary>
+        private void PreviewAndCreateVou(DataTable dtAddVoucherDetail)
+        {
             // Only an OK result from the preview saves the voucher. Cancelling leaves the grid and
             // the input fields unchanged so the user can edit and try again.
             frmVoucherView frmVouView = new frmVoucherView(dtAddVoucherDetail);
